Once a name has its own directory in the specification preferences, the class offers no operation for taking back just that one override. Clearing empties the specification, piping and material entries together, so undoing one choice discards all the others. It should be possible to drop a single name for one library type, so that it uses the default directory again, and to learn whether anything was dropped.

The class keeps overrides by name for three kinds of library, and a lookup uses a stored name first and otherwise falls back to the controller's default directory for that type. So the presence of an entry is what decides between override and default. The header names Add, Replace and Clear as the operations that change the maps, and only Clear takes anything out. It calls Clear on whole dictionaries, with no name or type to narrow it. Going back to the default for one name therefore costs every other override as well.

Replacing the entry with the current default path looks like a way round this, but it isn't the same thing. The name would still be stored, so it would stay pinned to that path even if the controller's default later moved. Storing an empty string is worse, because a lookup would then probably hand that empty string back as the directory. The entry really has to leave the map. A caller that can reach the maps could do that directly, but it would have to choose the right one for the type itself, and that choice belongs in this class.

I'm adding Remove, which takes a name and a DatabaseType and switches on the type to act on one map. Dictionary.Remove already returns whether the key was there, so I pass that result on as a bool. A missing name is then an ordinary false and not an exception, which suits a caller that only wants the override gone. A type outside the three leaves the result at its initial false and touches nothing. I considered giving Clear a type argument instead, but that would still throw away every name of that type when only one is meant to go.

Take Material holding "Steel" with "D:\libs\steel" and "Carbon" with "D:\libs\carbon". Today, getting rid of the "Steel" entry through Clear loses "Carbon" too, along with everything stored for piping. With the new method, Remove("Steel", DatabaseType.Material) returns true, "Carbon" keeps its path, and a lookup of "Steel" falls back to the default material directory. Calling it a second time returns false and changes nothing. If "Steel" is also stored under Piping, that entry survives, since only the map for the given type is touched.

Like the other operations, Remove works in memory only, so SaveToFile is still needed to make the removal last. The header comment states that rule by listing the operations it covers, so Remove has to join the list. The JSON keeps its shape, and the controller, which gets its preferences from LoadFromFile or the constructor, needs no change. A test should pin down the true and false results, that other names and the same name under another type survive, and that a removed name stays gone after saving and loading again.

@@ -2,8 +2,8 @@
  * Keeps per-name directory overrides for three kinds of library (specification, piping and
  * material) and stores them as JSON in specPreferences.json in the controller's current working
  * directory. LoadFromFile reads that file, or creates and writes an empty one when it is absent.
- * The controller is attached after loading because it is not part of the JSON. Add, Replace and
- * Clear change only memory, so SaveToFile must be called to keep changes. GetDirectory looks up
+ * The controller is attached after loading because it is not part of the JSON. Add, Replace, Remove
+ * and Clear change only memory, so SaveToFile must be called to keep changes. GetDirectory looks up
  * stored names first and otherwise falls back to the controller's default directory for that type.
  */
 using Newtonsoft.Json;
@@ -109,6 +109,31 @@
         }
 
         /// <summary>
+        /// Drops one stored name for the given type, in memory only, so GetDirectory falls back to
+        /// the default directory for it again. Returns false when the name was not stored or the
+        /// type is not one of the three.
+        /// </summary>
+        public bool Remove(string aName, DatabaseType aType)
+        {
+            bool _Removed = false;
+
+            switch (aType)
+            {
+                case DatabaseType.Specification:
+                    _Removed = specificationDirectories.Remove(aName);
+                    break;
+                case DatabaseType.Piping:
+                    _Removed = pipingDatabaseDirectories.Remove(aName);
+                    break;
+                case DatabaseType.Material:
+                    _Removed = materialDatabaseDirectories.Remove(aName);
+                    break;
+            }
+
+            return _Removed;
+        }
+
+        /// <summary>
         /// A name already present for that type makes Dictionary.Add throw; use Replace to
         /// overwrite. Types other than the three listed are ignored.
         /// </summary>
